A product's source snapshot disagrees with itself about its listeners. Two snapshots with the same listeners reported in another order, or with one reported twice, count as different, yet asking which listeners differ gives nothing either way. The multiroom manager uses that comparison to decide whether its state changed, so a mere reordering looks like a change. Listeners should count as a set: each product once, first-reported order kept for display, order and repeats ignored when comparing. Snapshots created without a listener list should also stop sharing one modifiable empty list.

The class holds two notions of what its listeners are. HasSameListeners uses SequenceEqual, so it treats them as an ordered sequence where position and repetition count. ListenerDifference uses Except, which treats them as a set: order is irrelevant and repeats collapse. Both questions concern the same property, and nothing tells a reader that the two answers may contradict each other.

A concrete case shows it. Take product P and a listener list of [P, A, B, B]. The constructor filters out P and nothing else, so Listeners is [A, B, B]. A later snapshot built from [P, B, A] has Listeners of [B, A]. Today HasSameListeners returns false for this pair, while ListenerDifference is empty in both directions. One helper says that something changed, and the other cannot name a single product that did.

This matters because of how the multiroom manager uses the class. It replaces its current snapshot only when Equals says that the new one differs, and the summary on Equals states that listeners are compared item by item, in order. A report naming the same group in another order therefore passes as a change. Probably that also triggers whatever the manager does after accepting a new snapshot, though what follows still has to be checked there. The same group of followers is not a new state, so I want the set reading to win.

The other direction would be to make ListenerDifference order-aware, but that makes little sense: a listener either follows this product or does not, and there is no useful answer to which one differs by position. The set reading also fits the constructor, which already drops the product itself because it is not a listener of its own. Dropping repeats is the same sort of cleaning, so it belongs in the same place.

I therefore make the constructor collect distinct listeners and keep the first occurrence of each. For [P, A, B, B] the snapshot holds [A, B]. I keep the reported order and do not sort, because the manager hands this list out as its Followers, and a display may well follow that order. The visible difference there is that a product reported twice now appears once. The property remains a List<IProduct>, since Followers returns it under that type.

For the comparison I define sameness through the difference: two snapshots have the same listeners when neither holds one that the other lacks. Both directions are necessary. With [A] against [A, B], the first direction is empty and only the second gives [B], so a single check would wrongly call them equal. With both, the pair stays different, as it is today. The earlier example of [A, B] against [B, A] becomes equal, and the two helpers can no longer drift apart because one is written in terms of the other.

I consider HashSet with SetEquals, which is shorter. The catch is that SequenceEqual relies on Equals alone, whereas a hash set also relies on GetHashCode being consistent with it. How products implement the pair has to be checked elsewhere, and I would rather not let the manager's change detection start to depend on it. List.Contains uses the same default equality as SequenceEqual and no hash. It costs quadratic time, but a multiroom group is probably a handful of devices, so that is of no concern.

For the same reason ListenerDifference moves from Except to a Contains filter. If it kept hashing while the constructor matched by Equals, there would again be two ideas of what makes two listeners the same. I pass its result through the same distinct step as the constructor, because Listeners is a modifiable list and a caller could add a repeat after construction. The promise that the result has no duplicates then holds regardless. The result is now built at once and not on enumeration, which suits a comparison of snapshots.

The constructor has one more flaw in the same expression. When the listener list is null, Listeners becomes _sEmptyList, a single static list that every such snapshot hands out. Because the list is modifiable, adding an entry through one snapshot would make it appear in all the others. The manager does create snapshots with a null listener list, so the case is an ordinary one. Giving each snapshot its own empty list removes the trap, and the static field then has no purpose.

One existing rule I keep on purpose: when product is null, the present filter yields false for every entry and Listeners ends up empty. That is documented in the constructor's comment, and callers may rest on it. Inside the nested null operators it is hard to read, so I state it as a plain early return instead. A null product with [A, B] gives an empty list today and will still do so.

The consequence to accept is that when only the order changes, the manager keeps the snapshot it has, with its earlier timestamp and earlier listener order. I think that is right, since the group is the same, but the summary on Equals should say openly that order does not matter, and the comments on the listener helpers have to follow. The header gets the rule as well, because it governs the whole class.

Tests should pin down that [A, B] and [B, A] are equal through both HasSameListeners and Equals, that [A] and [A, B] differ whichever snapshot is asked, and that [P, A, B, B] for product P gives exactly [A, B] in that order. Two snapshots built with a null listener list should return separate list instances, and a null product should still give no listeners. For the difference, [A, B] against [B, C] should give [A], and the reverse should give [C].

@@ -1,7 +1,8 @@
 /*
  * Snapshot of which product is the playback source for a given product and which other products
  * listen, taken at construction. The derived flags compare Product with Source, and the helpers
- * compare two snapshots by source and by listeners.
+ * compare two snapshots by source and by listeners. The listeners form a set: each product counts
+ * once, and the order in which they were reported never makes two snapshots differ.
  */
 using OneApp.Core.Interfaces;
 
@@ -9,18 +10,15 @@
 
 public class ProductSourceInfo
 {
-    private static readonly List<IProduct> _sEmptyList = [];
-
     public ProductSourceInfo(IProduct? product, IProduct? source, List<IProduct>? listeners, IProduct? listenerError = null)
     {
         // Local time, shown in ToString as HH:mm:ss.
         TimeStamp = DateTime.Now;
         Product = product;
         Source = source;
-        // Removes the product itself from the listeners. When product is null the filter yields
-        // false for every entry, so Listeners ends up empty; a null list maps to the shared empty
-        // list.
-        Listeners = listeners != null ? new List<IProduct>(listeners.Where(l => !product?.Equals(l) ?? false).ToList()) : _sEmptyList;
+        // Always a list of its own, so changing it never reaches the caller's list or another
+        // snapshot.
+        Listeners = CollectListeners(product, listeners);
         ListenerErrorOn = listenerError;
     }
 
@@ -39,6 +37,10 @@
 
     public bool HasSourceFromOtherProduct => HasActiveSource && !HasOwnSource;
 
+    /// <summary>
+    /// The products listening to Product, each one once and never Product itself, in the order in
+    /// which they were first reported. Empty when Product is null.
+    /// </summary>
     public List<IProduct> Listeners { get; }
 
     public IProduct? ListenerErrorOn { get; }
@@ -48,7 +50,8 @@
     public bool HasNoActiveSource => !HasActiveSource;
 
     /// <summary>
-    /// Listeners are compared item by item, in order.
+    /// Listeners are compared as a set, so a snapshot that only reports them in another order is
+    /// equal to this one.
     /// </summary>
     public bool Equals(ProductSourceInfo? other)
     {
@@ -84,14 +87,19 @@
         return Source.Equals(value.Source);
     }
 
+    /// <summary>
+    /// True when neither snapshot has a listener that the other lacks: [A, B] matches [B, A], but
+    /// [A] does not match [A, B].
+    /// </summary>
     public bool HasSameListeners(ProductSourceInfo value)
     {
-        return Listeners?.SequenceEqual(value.Listeners) ?? false;
+        // Both directions are needed, a subset has no difference when seen from its own side.
+        return !ListenerDifference(value).Any() && !value.ListenerDifference(this).Any();
     }
 
     /// <summary>
-    /// Returns listeners here that are absent from value, without duplicates: [A, B, B] against [B]
-    /// gives [A]. A null list on either side gives an empty result.
+    /// Returns listeners here that are absent from value, without duplicates and in the order of
+    /// Listeners: [A, B] against [B, C] gives [A]. A null list on either side gives an empty result.
     /// </summary>
     public IEnumerable<IProduct?> ListenerDifference(ProductSourceInfo value)
     {
@@ -100,6 +108,39 @@
             return new List<IProduct?>();
         }
         
-        return Listeners.Except(value.Listeners);
+        return ToDistinctList(Listeners.Where(l => !value.Listeners.Contains(l)));
+    }
+
+    /// <summary>
+    /// Builds the listener list of a snapshot. Without a product nobody can listen to it, so the
+    /// result is empty then, as it is for a null list.
+    /// </summary>
+    private static List<IProduct> CollectListeners(IProduct? product, List<IProduct>? listeners)
+    {
+        if (product is null || listeners is null)
+        {
+            return [];
+        }
+
+        // A product is not a listener of its own.
+        return ToDistinctList(listeners.Where(l => !product.Equals(l)));
+    }
+
+    /// <summary>
+    /// Copies the products into a new list and keeps the first occurrence of each. They are matched
+    /// by Equals alone, without hash codes; the lists are short enough for that.
+    /// </summary>
+    private static List<IProduct> ToDistinctList(IEnumerable<IProduct> products)
+    {
+        var distinct = new List<IProduct>();
+        foreach (var product in products)
+        {
+            if (!distinct.Contains(product))
+            {
+                distinct.Add(product);
+            }
+        }
+
+        return distinct;
     }
 }
